A class deriving from AbstractServiceProvider has no single place to learn that an entry has joined or left the registry. Entries arrive by two paths and leave by another, all silent, so a subclass that keeps its own state per entry must repeat that bookkeeping around every call. Let a subclass react to each successful registration and each individual removal, with the entry still usable when its removal is reported. A subclass that does not care must see no difference. Clean-up during disposal need not be reported, since subclasses have their own disposal for that.

Outside disposal, the registry changes at three points. A ready-made entry goes in through _ServicesType.Add(proxyServiceType), an instance goes in through _ServicesType.Add(NewProxyServiceType(service, identityAppDomain)), and an entry goes out through _ServicesType.Extract(proxyServiceType), followed immediately by FreeAndNull. Nothing between or after those statements tells a derived class what happened. DefaultServiceProvider derives from this class, and any subclass like it that keeps something alongside the entries has to wrap each call site by hand.

Wrapping is especially awkward on the removal side. By the time a removal call returns, the entry has already been handed to FreeAndNull, so a subclass that needs the entry's Id to clean up after it has to look the entry up beforehand. It would also have to hold the lock across both steps to be sure that it is talking about the same entry. The base class already has the entry in hand at exactly the right moment, between extraction and release, so that is where the notification belongs.

I settle on two protected virtual methods with empty bodies, OnServiceRegistered and OnServiceUnregistered, each receiving the IOxProxyServiceType concerned. NewProxyServiceType is already a point where a subclass steps into registration, but it is no substitute: it serves only the instance path, and it runs before the entry is in the list, so it cannot report a completed registration. Events would be the other candidate, but this class is marked Serializable and carries a remoting base name, so delegates held in a field would raise questions about serialising and crossing domains that virtual methods avoid. Making the hooks abstract would break every existing subclass.

For the two adding paths I want one statement of what registering means, so both go through a small private helper, innerAddServiceType, which adds the entry and then calls the hook. It mirrors innerRemoveService in name and in its expectation that the caller holds syncObject. On the instance path, NewProxyServiceType is still evaluated before anything reaches the list, because it is the helper's argument. If the factory throws, the list is untouched and no hook runs.

Removing a registered type today extracts its entry and frees it. With the new lines it extracts the entry, passes it to OnServiceUnregistered while its Id can still be read, and then frees it. Removing an unregistered type still throws OxArgumentException with "not found" and the type's full name, and that happens before the hook is reached. Likewise, adding a duplicate throws OxAlreadyRegisteredServiceTypeException before the helper is called, so a rejected registration is never announced.

Overrides that throw need a decision. On removal the entry is already out of the list, and if an exception skipped FreeAndNull the entry would be left with nobody to release it, so the release sits in a finally and the exception continues to the caller. On registration I let the exception through and leave the entry registered, and the comment on the hook says so. Undoing the addition would also raise the question of who frees an entry the subclass supplied itself, which is more policy than a notification should carry.

Both hooks run with syncObject held. That keeps a subclass's own state in step with the list as seen by other threads that take the same lock, and because Monitor is re-entrant an override can take the lock again on the same thread. The cost is that a slow override holds up other registrations, so the comments state the locking plainly. They also say that disposal does not call the removal hook; a derived class can probably clear its state wholesale in its own disposal.

A test should use a small subclass that records calls. It should pin one registration call per successful add on either path, none for a duplicate, and one removal call carrying an entry whose Id is still readable. A throwing removal override should leave the type unregistered and the entry released, while a throwing registration override should leave the type registered. A subclass that overrides neither method should behave exactly as before.

@@ -5,7 +5,9 @@
  * built from an instance by the NewProxyServiceType factory. They are looked up by Type and
  * resolved through DoGetService, whose identity overload leaves the access decision to the
  * subclass's ValidateIdentity. Disposal takes every entry out of the list, disposes the list, and
- * then tries to free each extracted entry through the remoting helper.
+ * then tries to free each extracted entry through the remoting helper. Subclasses can follow
+ * single registrations and removals through the OnServiceRegistered and OnServiceUnregistered
+ * hooks.
  */
 #region Using
 
@@ -98,11 +100,42 @@
 
         #endregion
 
+        #region Registration hooks
+
+        /// <summary>
+        /// Called with syncObject held, once the entry is in the list. An exception thrown here
+        /// reaches the caller and leaves the entry registered. The default does nothing.
+        /// </summary>
+        protected virtual void OnServiceRegistered(IOxProxyServiceType proxyServiceType)
+        {
+        }
+
+        /// <summary>
+        /// Called with syncObject held, once the entry is out of the list and before it is freed.
+        /// Disposal does not call it. The default does nothing.
+        /// </summary>
+        protected virtual void OnServiceUnregistered(IOxProxyServiceType proxyServiceType)
+        {
+        }
+
+        #endregion
+
         #region Manage services
 
         /// <summary>
+        /// Callers hold syncObject and have already ruled out a duplicate.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private void innerAddServiceType(IOxProxyServiceType proxyServiceType)
+        {
+            _ServicesType.Add(proxyServiceType);
+            OnServiceRegistered(proxyServiceType);
+        }
+
+        /// <summary>
         /// Callers hold syncObject. An unknown type throws OxArgumentException; otherwise the entry
-        /// is extracted from the list first and then released through FreeAndNull.
+        /// is extracted from the list first, reported to OnServiceUnregistered and then released
+        /// through FreeAndNull.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void innerRemoveService(Type serviceType)
@@ -116,7 +149,15 @@
 
             _ServicesType.Extract(proxyServiceType);
 
-            ITCRemotingServicesHelper.FreeAndNull<IOxProxyServiceType>(ref proxyServiceType);
+            // The entry is no longer in the list, so the finally frees it even when the hook throws.
+            try
+            {
+                OnServiceUnregistered(proxyServiceType);
+            }
+            finally
+            {
+                ITCRemotingServicesHelper.FreeAndNull<IOxProxyServiceType>(ref proxyServiceType);
+            }
         }
 
         /// <summary>
@@ -185,7 +226,7 @@
                     throw new OxAlreadyRegisteredServiceTypeException( proxyServiceType.Id.TypeOfContract.FullName);
                 }
 
-                _ServicesType.Add(proxyServiceType);
+                this.innerAddServiceType(proxyServiceType);
             }
             finally
             {
@@ -207,7 +248,7 @@
                 {
                     throw new OxAlreadyRegisteredServiceTypeException(service.GetType().FullName);
                 }
-                _ServicesType.Add(NewProxyServiceType(service, identityAppDomain));
+                this.innerAddServiceType(NewProxyServiceType(service, identityAppDomain));
             }
             finally
             {
